Comparing two DataValues is all or nothing today. Two Double or Single values that differ only by rounding noise count as different, and Decimal values are compared by their text, so 1.0 and 1.00 do not match. Callers who want to ignore insignificant differences have to unpack the values themselves. Let a caller state how far apart two Double, Single or Decimal values may be and still match. Types must still be identical, all other types stay exact, and a tolerance that is negative, NaN or infinite is rejected. Comparisons without a tolerance must give the results they give now.

The comparison takes two DataValues and nothing else, so there is no way to say what difference matters. For Double it returns the result of == on the unboxed values, and Single does the same. That is a reasonable default, but a value that has been through arithmetic rarely lands on the same bits as one that was typed in or stored, and the caller gets a plain false for both a real change and rounding noise.

A concrete case is the double 0.1 + 0.2 against 0.3. The first is 0.30000000000000004, so the present Double line returns false. With a tolerance of 1e-9 the difference is about 5.6e-17, well below the limit, and the answer should be true. With a tolerance of zero it has to remain false, because that is what every existing call relies on.

Decimal is awkward in a different way. It has no branch of its own and falls to the comparison of ToString texts, as the comment there says. The decimals 1.0m and 1.00m yield different texts and so do not match, although they are the same number. For a caller asking whether two values lie within 0.01 of each other, a text comparison is meaningless, so Decimal needs a numeric path once a tolerance is in play.

I add the tolerance as a third parameter on an overload, both on the public extension method and on the internal Compare. The two-argument forms keep their signatures. DataValue has a static method that calls Compare with two arguments and returns its result, and that call must go on compiling and answering as before. An optional parameter on the existing public method would serve source callers, but it would change the signature that already compiled assemblies bind to.

Inside, the two-argument Compare simply passes a tolerance of 0.0 to the new overload. That keeps one chain of type branches instead of two that could drift apart. It also means the null checks on first and second run in the same order with the same parameter names, so a null DataValue still produces the same ArgumentNullException as before through either form.

For this to be safe, zero must reproduce == exactly for Double and Single. The helper tests equality first and only then looks at the absolute difference. Two unequal doubles have a nonzero difference, so with a limit of zero the second test never turns a false into a true. The float values are widened to double, which is exact, so equality between them is unaffected by the conversion.

The equality test is also there for infinities. Positive infinity minus itself is NaN, and NaN is not less than or equal to anything, so a difference test alone would make two identical infinities fail to match. Infinity against a finite number gives an infinite difference, which no finite tolerance covers. NaN fails both tests, so it still never matches NaN, and the comment on that branch remains valid in a slightly wider form.

An infinite tolerance would undermine that reasoning, since an infinite difference would then pass and every pair except those with NaN would match. A negative tolerance has no meaning, and a NaN one would quietly behave like zero. I reject all three with ArgumentOutOfRangeException. Writing the check as the negation of tolerance >= 0.0 catches NaN together with negative numbers. It sits after the null checks, so a null argument is still the first thing reported.

Decimal keeps its text comparison when the tolerance is zero. It is tempting to switch it to numeric equality altogether, but then 1.0m and 1.00m would begin to match for callers who never asked for a tolerance. So 1.0m against 1.00m stays false at zero and becomes true at, say, 0.001. That is a visible step between zero and any positive tolerance, and the summary on the new overload needs to spell it out.

For the decimal difference I subtract as decimals and convert only the result to double. Converting both operands first would lose digits: 1234567890123456789.1m and 1234567890123456789.2m become the same double, so they would match at a tolerance of 0.001 even though they are 0.1 apart. Subtracting first gives 0.1, and the comparison correctly says no.

Decimal subtraction can overflow, though. decimal.MaxValue minus decimal.MinValue throws OverflowException, and a comparison should not fail merely because its operands are far apart. In that case I fall back to subtracting as doubles. The loss of digits does no harm there, because a difference that large is compared with a tolerance that is almost certainly many orders of magnitude away from it.

I limit the tolerance to the three types that carry fractions. Integer values do not pick up rounding noise, and for dates or time spans a bare double would need a unit that the parameter cannot express. Treating the same number as seconds for one type and as a plain amount for another would be a trap. Types must also still agree: the existing summary says Int32 5 and Int64 5 are unequal, and a tolerance does not relax that.

The limit is inclusive, so 20.0 and 20.5 match at 0.5. Binary fractions still blur the edge: 0.4 minus 0.3 as doubles is slightly more than 0.1, so that pair does not match at 0.1. I do not add a hidden margin, because the caller then could not tell which limit actually applies. The documentation says the difference is taken in binary floating point for Double and Single, and a caller who cares can pass a slightly larger value.

Tests should pin 0.1 + 0.2 against 0.3 at zero and at 1e-9, the inclusive edge with 20.0 and 20.5, and 1.0m against 1.00m with and without a tolerance. They should also cover equal infinities, NaN against NaN, the decimal extremes not throwing, an Int32 pair one apart staying unequal at a tolerance of 2, and the rejection of -1, NaN and infinity. A Single pair such as 1.5f and 1.25f at 0.25 rounds out the set.

@@ -38,6 +38,21 @@
         {
             return Compare(first, second);
         }
+
+        /// <summary>
+        /// Compares two values of the same type, letting Double, Single and Decimal values match
+        /// when they differ by no more than the tolerance. All other types are compared exactly.
+        /// </summary>
+        /// <param name="first">The first value.</param>
+        /// <param name="second">The second value.</param>
+        /// <param name="tolerance">
+        /// The largest absolute difference that still matches; finite and not negative. Zero gives
+        /// the same result as the overload without a tolerance.
+        /// </param>
+        public static bool CompareValues(this DataValue first, DataValue second, double tolerance)
+        {
+            return Compare(first, second, tolerance);
+        }
         #endregion
 
         #region Typecast
@@ -296,7 +311,23 @@
         /// </summary>
         internal static bool Compare(DataValue first, DataValue second)
         {
-            // Only a null DataValue throws; null Value properties are handled below.
+            // A zero tolerance is the exact comparison for every type.
+            return Compare(first, second, 0.0);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the overload without a tolerance, except that Double, Single
+        /// and Decimal values also match when their absolute difference is at most the tolerance.
+        /// The limit is inclusive: 20.0 and 20.5 match at 0.5. For Double and Single the difference
+        /// is taken in binary floating point, so 0.3 and 0.4 do not quite match at 0.1.
+        /// </summary>
+        /// <remarks>
+        /// Decimal values are compared as numbers only when the tolerance is above zero: 1.0m and
+        /// 1.00m match at 0.001 but not at zero, where their text is compared.
+        /// </remarks>
+        internal static bool Compare(DataValue first, DataValue second, double tolerance)
+        {
+            // A null DataValue throws; null Value properties are handled below.
             if (null == first)
             {
                 throw new ArgumentNullException("first");
@@ -305,6 +336,13 @@
             if (second == null)
             {
                 throw new ArgumentNullException("second");
+            }
+
+            // Written as a negation so that NaN, which fails every comparison, is rejected too.
+            if (!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "tolerance", tolerance, "Tolerance must be a finite, non-negative number");
             }
 
             Type valueType = first.Value != null ? first.Value.GetType() : null;
@@ -347,8 +385,8 @@
 
             if (valueType == typeof(System.Double))
             {
-                // Uses ==, so NaN never matches NaN, while 0.0 and -0.0 match.
-                return (double)fv == (double)sv;
+                // Whatever the tolerance, NaN never matches NaN, while 0.0 and -0.0 match.
+                return IsWithin((double)fv, (double)sv, tolerance);
             }
 
             if (valueType == typeof(System.DateTime))
@@ -389,7 +427,8 @@
 
             if (valueType == typeof(System.Single))
             {
-                return (float)fv == (float)sv;
+                // Widening float to double is exact, so a zero tolerance still means ==.
+                return IsWithin((float)fv, (float)sv, tolerance);
             }
 
             if (valueType == typeof(System.String))
@@ -421,12 +460,45 @@
                 return true;
             }
 
-            // Types without a branch, such as Decimal or TimeSpan, are compared by their ToString
-            // text under the current culture; decimal 1.0m and 1.00m give different text and so do
-            // not match.
+            // Decimal is compared as a number only when the caller allows a difference; without a
+            // tolerance it goes on to the text comparison below.
+            if (valueType == typeof(System.Decimal) && tolerance > 0.0)
+            {
+                return IsWithin((decimal)fv, (decimal)sv, tolerance);
+            }
+
+            // Types without a branch, such as TimeSpan, and Decimal without a tolerance are compared
+            // by their ToString text under the current culture; decimal 1.0m and 1.00m give
+            // different text and so do not match.
             string fvStr = fv.ToString();
             string svStr = sv.ToString();
             return fvStr == svStr;
+        }
+
+        private static bool IsWithin(double first, double second, double tolerance)
+        {
+            // Equality is tested first because the difference of two equal infinities is NaN,
+            // which is never within any tolerance.
+            return first == second || Math.Abs(first - second) <= tolerance;
+        }
+
+        private static bool IsWithin(decimal first, decimal second, double tolerance)
+        {
+            double difference;
+
+            try
+            {
+                // Subtracting before the conversion keeps digits that double cannot hold.
+                difference = (double)Math.Abs(first - second);
+            }
+            catch (OverflowException)
+            {
+                // Operands of opposite sign can be further apart than decimal can express; at that
+                // distance the precision of double is enough.
+                difference = Math.Abs((double)first - (double)second);
+            }
+
+            return difference <= tolerance;
         }
         #endregion
 
